When UpdateData is given a log it cannot read to the end, for example one cut short inside the descriptors or one that announces a channel with a zero sample rate, it throws but has already altered LogFile. The earlier channels are gone, and the header fields belong to the rejected log. A failure while reading the words or splitting the six fixed flag channels should leave the header fields and Channels as they were, so that a bad buffer does not cost the user the log already loaded. Logs that read correctly must give the same result, and the same exceptions must still reach the caller.

UpdateData is both the parser and the thing that fills in the file, and it does both at once. As soon as the start marker is accepted, LogFile.Channels is replaced by an empty list, and then each header word goes straight from the buffer into a property. Everything that can go wrong with the rest of the buffer goes wrong after that point, when the previous contents are already lost.

The existing comment by the marker check shows what is intended: a rejected buffer leaves LogFile unchanged. That holds only for a wrong marker. A buffer with a correct marker and a broken remainder is rejected just as firmly, by an exception, but the file is left holding half of it. I want the same promise to cover the whole reading stage.

Two failures are plain from the code. The first is a short buffer: the layout described above the method puts the fixed part at 26 words, followed by two words per further channel, and reading past the end throws from the list indexer. The second is a zero sample rate in a further descriptor. The comment there says outright that the channel joins the list before its rate is checked, so the failure leaves it in LogFile with the header fields and the earlier channels.

Take a file that already holds a good log, and pass it a buffer of four words: -21846, 156, 12 and 9. Today the marker passes, Channels becomes an empty list, Version becomes 156, AdjustID becomes 12 and ChannelsCount becomes 9. The read of the first odometer word, at index 4, then throws. The caller gets an exception and a file with no channels whose header describes the rejected log. With the new order those three words sit in locals when index 4 throws, and Channels, Version, AdjustID and ChannelsCount keep their old values.

Now take a complete header with a count of 9, whose first further descriptor has rate 1 and whose second has rate 0. Seven channels are present before the loop, so today the list has grown to nine by the time the zero is refused, and none of the nine has a single value, because samples are read later. That is the worse case, because the file looks populated. With the new lines the nine channels live in a local list that disappears with the exception.

The fix is to separate reading from storing. The header words go into locals, the channels go into a local list called channels, and the descriptor loop, the sort and the sample loop all work on that list. Only when this is finished do the properties receive their values, together in one block. Nothing between the marker check and that block writes to LogFile, so there is no half-way state for a reading failure to expose.

I consider taking a snapshot of the old values and restoring them in a catch. It would need just as many locals, it would have to name every property twice, and any field added later and forgotten in the restore would leak again. Checking the buffer length up front is no better on its own: it would catch the short header but not the zero rate, and it would duplicate knowledge of the layout that the reads already express. Storing late covers both causes without listing them.

The six UpdateValues calls deserve a thought as well. Each takes only its raw placeholder channel, and the flag objects hold their results in their own Channels lists, so they do not need LogFile to be filled first. I move them ahead of the storing block, so that a failure while splitting flags is also harmless. I infer from the calls that they depend on nothing in LogFile. They receive no reference to it, so that is probably safe, but it is worth a quick look at those classes.

LocateEndTime and InsertCutChannel have to stay after the storing block, since both go through LogFile. Their relative order matters too, so I keep it: the end time is still searched before the cut channels join the list, and the cut channels are still added before the flag channels. The comment on LocateEndTime says it runs before the cut and flag channels are split, which stops being true for the flags, so I reword it to say that it runs before the split channels join the list.

The reading itself must not shift by one word. Each buffer[i++] stays in the same sequence, and the word pairs are still passed to MakeUInt in the same order. Version, adjust ID and channel count are read as Int16, the element type of the buffer. For the four counters I use var, so the locals take whatever MakeUInt returns and the assignments to the properties see the same type as today. The loop bound is now the local count, which is the very word that used to be stored in ChannelsCount.

The conversion of samples still uses this.LogFile.Adjust, and that is deliberate, because Adjust is an input to the decoding. The one assumption here is that setting AdjustID or Version has no side effect on Adjust. They are most likely plain properties, but I want to confirm it, because these setters now run after the samples are converted rather than before.

For a log that reads correctly, the same properties are set to the same values, in the same order among themselves, and the list is sorted by the same stable key before samples are dealt out. With two channels of rate 1 and 2, for instance, the words still go A, A, B, where A is the rate 1 channel. What a caller can notice is limited to the failure path: after an exception from the reading stage it finds the old contents, not an emptied or partly filled list. On a file that has never been loaded, Channels then stays whatever the constructor of DataloggerFile made it, so I should check that this is not null for any code that looks at the list after a failure.

The promise has a clear edge, and the comments should say so. Once the storing block has run, the later steps work directly on LogFile as they do now, and an exception there would still leave a file that is partly finished. By then every word has been read, so a malformed layout has already shown itself. Carrying the local list through those steps as well would mean reworking LocateEndTime, which works on the file, and I do not think that risk is justified here.

A test should load a good log, then call UpdateData on the same converter with three bad buffers in turn: one that ends inside the counters, one that ends between a descriptor's type and its rate, and one with a zero rate in the last descriptor. After each, the exception must be seen, Channels must be the same list instance as before, and AdjustID, Version, ChannelsCount and the odometer and hourmeter fields must be unchanged. A last step loads a second good log and compares the header and the values of every channel with the result of a fresh file, to show that an earlier failure leaves nothing behind.

@@ -58,7 +58,9 @@
         /// [12..23] six flag descriptors of two words each, [24..25] cut channel type and sample
         /// rate. After that come two words for each remaining channel, then the interleaved
         /// samples. A buffer shorter than the descriptors it announces throws from the list
-        /// indexer.
+        /// indexer. The header fields and Channels of LogFile are stored only after every word has
+        /// been read and the fixed flags have been split, so a failure up to that point leaves
+        /// them as they were before the call.
         /// </summary>
         public void UpdateData(List<Int16> buffer, List<FTManagerChannelConfig> settings)
         {
@@ -73,26 +75,24 @@
             //Marca inicial do arquivo de log
             if (buffer[i++] != -21846) throw new Exception("Identificador de inicio de log inválido => 0x" + buffer[0].ToString("X4"));
 
-            // The marker check runs before this line, so a rejected buffer leaves LogFile
-            // unchanged. From here on, channels from an earlier call are discarded.
-            LogFile.Channels = new List<DataloggerChannel>();
-
-            // FileVersion comes from the DataloggerFile class constant, while Version is the value
-            // recorded in the log itself.
-            LogFile.FileVersion = DataloggerFile.FILE_VERSION;
-            LogFile.Version = buffer[i++];
-            LogFile.AdjustID = buffer[i++];
+            // Everything read from the buffer is kept in locals first. A buffer that turns out to
+            // be short or invalid further on then throws without having touched LogFile, just like
+            // one with a wrong marker.
+            List<DataloggerChannel> channels = new List<DataloggerChannel>();
+
+            Int16 version = buffer[i++];
+            Int16 adjustID = buffer[i++];
             // This count includes the fixed channels: the descriptor loop below reads until the
             // list reaches it, and seven channels are already present by then. Example: 12 gives
             // five further descriptors.
-            LogFile.ChannelsCount = buffer[i++];
+            Int16 channelsCount = buffer[i++];
 
             // C# evaluates arguments left to right, so the first word read is always MakeUInt's
             // first argument; which half of the result it becomes is decided by MakeUInt.
-            LogFile.OdometerTotal = BitMisc.MakeUInt((UInt16)buffer[i++], (UInt16)buffer[i++]);
-            LogFile.OdometerPartial = BitMisc.MakeUInt((UInt16)buffer[i++], (UInt16)buffer[i++]);
-            LogFile.HourmeterTotal = BitMisc.MakeUInt((UInt16)buffer[i++], (UInt16)buffer[i++]);
-            LogFile.HourmeterPartial = BitMisc.MakeUInt((UInt16)buffer[i++], (UInt16)buffer[i++]);
+            var odometerTotal = BitMisc.MakeUInt((UInt16)buffer[i++], (UInt16)buffer[i++]);
+            var odometerPartial = BitMisc.MakeUInt((UInt16)buffer[i++], (UInt16)buffer[i++]);
+            var hourmeterTotal = BitMisc.MakeUInt((UInt16)buffer[i++], (UInt16)buffer[i++]);
+            var hourmeterPartial = BitMisc.MakeUInt((UInt16)buffer[i++], (UInt16)buffer[i++]);
 
             // Each flag descriptor takes two words. The objects are kept so that, after sampling,
             // each can split its raw placeholder channel into separate digital channels.
@@ -108,32 +108,32 @@
             DataloggerChannel cFlag0 = new DataloggerChannel();
             cFlag0.ChannelType = InSensor.MeasureTypeEnum.DigitalChannelIndex;
             cFlag0.SampleRate = flag0.SampleRate;
-            this.LogFile.Channels.Add(cFlag0);
+            channels.Add(cFlag0);
 
             DataloggerChannel cFlag1 = new DataloggerChannel();
             cFlag1.ChannelType = InSensor.MeasureTypeEnum.DigitalChannel2Index;
             cFlag1.SampleRate = flag1.SampleRate;
-            this.LogFile.Channels.Add(cFlag1);
+            channels.Add(cFlag1);
 
             DataloggerChannel cFlag2 = new DataloggerChannel();
             cFlag2.ChannelType = InSensor.MeasureTypeEnum.DigitalChannel3Index;
             cFlag2.SampleRate = flag2.SampleRate;
-            this.LogFile.Channels.Add(cFlag2);
+            channels.Add(cFlag2);
 
             DataloggerChannel cFlag3 = new DataloggerChannel();
             cFlag3.ChannelType = InSensor.MeasureTypeEnum.DigitalChannel4Index;
             cFlag3.SampleRate = flag3.SampleRate;
-            this.LogFile.Channels.Add(cFlag3);
+            channels.Add(cFlag3);
 
             DataloggerChannel cFlag4 = new DataloggerChannel();
             cFlag4.ChannelType = InSensor.MeasureTypeEnum.DigitalChannel5Index;
             cFlag4.SampleRate = flag4.SampleRate;
-            this.LogFile.Channels.Add(cFlag4);
+            channels.Add(cFlag4);
 
             DataloggerChannel cFlag5 = new DataloggerChannel();
             cFlag5.ChannelType = InSensor.MeasureTypeEnum.DigitalChannel6Index;
             cFlag5.SampleRate = flag5.SampleRate;
-            this.LogFile.Channels.Add(cFlag5);
+            channels.Add(cFlag5);
 
             // Raw cut channel. Its type is read from the log, and like the flag placeholders it
             // only gathers raw words until InsertCutChannel splits it.
@@ -142,17 +142,17 @@
             // back for a number with no matching member is decided there.
             chCut.ChannelType = ((int)buffer[i++]).TryParseEnum(chCut.ChannelType);
             chCut.SampleRate = buffer[i++];
-            this.LogFile.Channels.Add(chCut);
+            channels.Add(chCut);
             #endregion
             //---------------------------------------------------------------------------------------------------------
 
             #region canais de onda
 
-            int ch = this.LogFile.Channels.Count;
-            // ch starts at seven because the fixed channels were just added. If ChannelsCount is
+            int ch = channels.Count;
+            // ch starts at seven because the fixed channels were just added. If channelsCount is
             // seven or less, no descriptor is read and the samples start right after the cut
             // descriptor.
-            while (ch < this.LogFile.ChannelsCount)
+            while (ch < channelsCount)
             {
                 try
                 {
@@ -178,10 +178,9 @@
                     channel.MaxValue = 1;
                     channel.ChannelValueType = DataloggerChannel.ChannelValueTypeEnum.Analog;
 
-                    // The channel is added to the list before its rate is checked, so a failure
-                    // below leaves it in LogFile together with the header fields and earlier
-                    // channels.
-                    this.LogFile.Channels.Add(channel);
+                    // The list is still local at this point, so a failure below discards it with
+                    // all the channels read so far and LogFile keeps its previous content.
+                    channels.Add(channel);
                     // A zero rate is refused because the interleave loop uses the rate as a
                     // modulus. In double arithmetic x % 0.0 is NaN, so such a channel would never
                     // match a tick.
@@ -200,7 +199,7 @@
             // The sort is part of the format: within one tick the channels read in list order, so
             // the words are expected in ascending-rate order. LINQ OrderBy is stable, so channels
             // with equal rates keep their descriptor order, with the fixed channels first.
-            this.LogFile.Channels = this.LogFile.Channels.OrderBy(x => x.SampleRate).ToList();
+            channels = channels.OrderBy(x => x.SampleRate).ToList();
 
             #region Inserção de valores dos Canais
             //Percorre a matriz inteira do log, distribuindo corretamente os valores de cada canal.
@@ -213,7 +212,7 @@
                 // matches.
                 for (int Ts = 1; Ts <= 1000; Ts++)
                 {
-                    foreach (DataloggerChannel channel in this.LogFile.Channels)
+                    foreach (DataloggerChannel channel in channels)
                     {
                         double divided = Convert.ToDouble(Ts) % Convert.ToDouble(channel.SampleRate);
 
@@ -235,20 +234,40 @@
 
             #endregion
 
-            // Runs before the cut and flag channels are split.
-            LocateEndTime();
-            // Splits the raw cut channel into one channel per cut type and adds them to the list.
-            // It must run before chCut is removed below.
-            InsertCutChannel(chCut);
-
             // Each flag object receives its own raw placeholder channel. Afterwards its Channels
-            // list holds the per-flag channels that are merged next.
+            // list holds the per-flag channels that are merged further below. This needs nothing
+            // from LogFile, so it runs before anything is stored there.
             flag0.UpdateValues(cFlag0);
             flag1.UpdateValues(cFlag1);
             flag2.UpdateValues(cFlag2);
             flag3.UpdateValues(cFlag3);
             flag4.UpdateValues(cFlag4);
             flag5.UpdateValues(cFlag5);
+
+            #region Grava os dados lidos no arquivo de log
+            // First write to LogFile: the whole buffer has been read by now. Channels from an
+            // earlier call are discarded here and not before.
+            LogFile.Channels = channels;
+
+            // FileVersion comes from the DataloggerFile class constant, while Version is the value
+            // recorded in the log itself.
+            LogFile.FileVersion = DataloggerFile.FILE_VERSION;
+            LogFile.Version = version;
+            LogFile.AdjustID = adjustID;
+            LogFile.ChannelsCount = channelsCount;
+
+            LogFile.OdometerTotal = odometerTotal;
+            LogFile.OdometerPartial = odometerPartial;
+            LogFile.HourmeterTotal = hourmeterTotal;
+            LogFile.HourmeterPartial = hourmeterPartial;
+            #endregion
+
+            // Reads the stored channels, so it must come after the block above. It runs before the
+            // split cut and flag channels join the list.
+            LocateEndTime();
+            // Splits the raw cut channel into one channel per cut type and adds them to the list.
+            // It must run before chCut is removed below.
+            InsertCutChannel(chCut);
 
             // Only the enabled channels from each flag object are added; disabled ones are dropped
             // rather than kept hidden.
